Format detection for grid files gives up on files that the import should be able to read. OpenDocument spreadsheets always come back as undetermined, and so does a .csv or .tsv file whenever content detection cannot place it. Callers that take the value straight away then fail before any reader is built.

OpenDocument spreadsheets should be reported as Excel. A .csv or .tsv file that detection leaves unknown should be reported as CSV, provided it really holds text. Empty files, binary files under a text name, content recognised as some unsupported type, and missing files should stay undetermined.

GetFormat asks FileFormatUtil.DetectFileFormat for a LoadFormat and then asks two questions of it: is it an Excel format, or is it a CSV format. Anything else leaves the local format at null. The comment above that variable admits one consequence outright: OpenDocument formats are not mapped, so they give null as well.

That null is costly for the callers. Both the business type import and the import wizard take format.Value and hand it to BuildReader, so an undetermined format turns into an InvalidOperationException on the nullable before a reader exists. For a file that really is unreadable that is a defensible end. For a spreadsheet saved as OpenDocument it is simply a missing mapping.

The first half of the need is therefore small. The class already has IsOpenDocumentLoadFormat, which goes by its name to exactly this family, and GetFormat never consults it. The only question is which ReadFormat to report. I choose ReadFormat.Excel, because BuildReader gives that value an ExcelReader, and the workbook library behind it handles OpenDocument files too. A separate enumeration value would have to be declared elsewhere, and the switch in BuildReader would send it to its default case, which opens it as Excel anyway, for no difference in the reader that results.

I am inferring one thing here: that ExcelReader passes the path to the library without insisting on an Excel load format of its own. That is probably so, but it has to be checked by opening a real .ods file through BuildReader. If the constructor did refuse, BuildReader's return documentation promises null for an unsuccessful build, so the failure would at least come at the reader and not at the format.

The second half concerns delimited text. A workbook has a signature, whereas a CSV file is only text, and a short or single-column one offers little for a content detector to hold on to. When the detector answers LoadFormat.Unknown, the present branches both fail and the result is null, even if the name ends in .csv. How often the library gives that answer for real files I can only estimate, but the code has no second source of evidence when it does, and the file name is an obvious one.

Trusting the name alone would be too generous. A binary file that somebody renamed to .csv would be announced as CSV and read as rubbish. So the name only nominates the file, and a look at the content confirms it: I read up to 4096 bytes from the start and require that there is something there and that none of it is a zero byte. Plain ASCII, UTF-8 and the single-byte code pages all pass that test, while most binary formats carry zeros early on.

UTF-16 is the exception, since ordinary Latin letters in it bring a zero byte each. Spreadsheet programs do write text exports in UTF-16, so I accept a file that starts with either UTF-16 byte order mark before looking for zeros. UTF-16 without a mark stays undetermined, as it is today when the detector cannot place it. Guessing at that encoding would weaken the check for binary files, and I do not think it is worth it.

The fallback must apply only to LoadFormat.Unknown and not to every load format that the branches leave over. If the detector positively recognises a web page that happens to be called report.csv, that is knowledge about the content and the name should not overrule it. Such a file keeps giving null. I also leave workbook extensions out of the fallback: a file called .xlsx that the detector cannot recognise is most likely damaged or something else entirely, and calling it Excel would only move the failure.

Take forecast.ods, for which the detector reports LoadFormat.Ods. Under the present lines IsExcelLoadFormat and IsCSVLoadFormat are both false, format stays null, and format.Value throws in the caller. With the new condition IsOpenDocumentLoadFormat should answer true for that value, format becomes ReadFormat.Excel, and BuildReader goes on to construct an ExcelReader.

Take codes.csv holding the ten bytes of "Code", a line break, "A1" and a line break, and suppose the detector says Unknown. Today that is null. Under the new lines the extension matches, ten bytes are read, no zero is among them, and the result is ReadFormat.Csv. The same text saved as UTF-16 begins with FF FE 43 00; the zero in fourth position would fail the check, but the mark has already settled it. A file named codes.csv with the bytes 01 00 02 has no mark and contains a zero, so it remains null, and so does one of zero length.

Reading the sample opens the file a second time, after the detector has finished with it. I open it for reading and share it for both reading and writing, so a file that is still open in another program is not turned away more often than necessary. The call sits in the same try block as the detection, whose comment says that any exception is swallowed and reported as undetermined, so a file that vanishes or is locked between the two steps gives null and raises nothing new. The cost falls only on files that are unknown and carry one of the two extensions.

The comments need to follow. The one over the format variable says OpenDocument gives null, which becomes false, and the method's summary should state how the two families are reported, because a caller who sees Excel for an .ods file may otherwise take it for a mistake. A short remark at the Excel case in BuildReader makes the same link from the other side. The signature and the nullable result stay as they are, so the callers compile unchanged.

Tests should pin the mapping with a small .ods file, which must give Excel and then yield a reader, and should exercise the fallback with text the detector really leaves unknown, in UTF-8 and in UTF-16 with a mark, under upper-case and lower-case extensions. The refusals matter as much: an empty .csv, a .csv with zero bytes and no mark, unknown text under another extension, and a missing path must all give null. One limit remains and is worth knowing: a mislabelled file with no zero in its first 4096 bytes still passes as text, because the check is a plausibility test and not a parser.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Aspose.Cells;
@@ -15,6 +16,16 @@
     public static class ReadFactory
     {
         /// <summary>
+        /// The number of leading bytes examined to tell text from binary content.
+        /// </summary>
+        private const int TextSampleSize = 4096;
+
+        /// <summary>
+        /// The file extensions that mark a file as delimited text.
+        /// </summary>
+        private static readonly string[] DelimitedTextExtensions = { ".csv", ".tsv" };
+
+        /// <summary>
         /// Builds a grid reader.
         /// </summary>
         /// <param name="format">The grid format.</param>
@@ -30,6 +41,7 @@
                 // CSVReader derives from ExcelReader, so both can be held in this variable.
                 switch (format)
                 {
+                    // GetFormat reports OpenDocument spreadsheets as Excel, so they arrive here too.
                     case ReadFormat.Excel:
                         reader = new ExcelReader(path) { Logger = logger };
                         break;
@@ -55,7 +67,9 @@
         }
 
         /// <summary>
-        /// Gets the format  of the grid data.
+        /// Gets the format of the grid data. OpenDocument spreadsheets are reported as
+        /// <see cref="ReadFormat.Excel" />. Files whose content is not recognized are reported as
+        /// <see cref="ReadFormat.Csv" /> if they hold text and have a delimited text extension.
         /// </summary>
         /// <param name="path">The grid path.</param>
         /// <returns>
@@ -63,8 +77,7 @@
         /// </returns>
         public static ReadFormat? GetFormat(string path)
         {
-            // Stays null when detection throws or the file is neither Excel nor CSV. OpenDocument
-            // formats are not mapped here, so they also give null.
+            // Stays null when detection throws or the file is neither a workbook nor delimited text.
             ReadFormat? format = null;
 
             // Any detection exception, such as a missing file, is swallowed and reported as an
@@ -73,11 +86,14 @@
             {
                 var ffi = FileFormatUtil.DetectFileFormat(path);
 
-                if (IsExcelLoadFormat(ffi.LoadFormat))
+                if (IsExcelLoadFormat(ffi.LoadFormat) || IsOpenDocumentLoadFormat(ffi.LoadFormat))
                 {
                     format = ReadFormat.Excel;
                 }
-                else if (IsCSVLoadFormat(ffi.LoadFormat))
+                // The file name counts only when the content was not recognized. Content that was
+                // recognized as some other type is never reported as CSV.
+                else if (IsCSVLoadFormat(ffi.LoadFormat) ||
+                    (ffi.LoadFormat == LoadFormat.Unknown && IsDelimitedTextFile(path)))
                 {
                     format = ReadFormat.Csv;
                 }
@@ -122,6 +138,37 @@
             // Tab-separated files are read as CSV too.
             return (loadFormat == LoadFormat.Csv || loadFormat == LoadFormat.Tsv);
         }
+
+        private static bool IsDelimitedTextFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            var hasTextExtension = Array.Exists(
+                DelimitedTextExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+
+            // The extension alone is not trusted, a binary file may have been renamed.
+            return hasTextExtension && HasTextContent(path);
+        }
+
+        private static bool HasTextContent(string path)
+        {
+            var sample = new byte[TextSampleSize];
+            int length;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                length = stream.Read(sample, 0, sample.Length);
+            }
+
+            // UTF-16 text regularly contains zero bytes, so its byte order mark decides.
+            if (length >= 2 &&
+                ((sample[0] == 0xFF && sample[1] == 0xFE) || (sample[0] == 0xFE && sample[1] == 0xFF)))
+            {
+                return true;
+            }
+
+            // An empty file holds no grid data; a zero byte gives away binary content.
+            return length > 0 && Array.IndexOf(sample, (byte)0, 0, length) < 0;
+        }
         #endregion
     }
 }
